In the summary part, the pulse and heart rows can contradict themselves. Count, time, average and index cover all in-bed events, but the longest duration leaves artifact time out, so it can print shorter than the average beside it. The longest pulse and heart durations should cover the same in-bed events as the rest of the row, with only the adjusted index excluding artifact. These rows and the apnea/hypopnea rows are also scattered across the method; each should be filled in one place, so such mismatches are easy to spot. All other cells must print as they do today.

PopulateSummaryInformation is laid out by column. It writes all the counts, then the times, the averages, the indices, the artifact shares, the adjusted indices and finally the longest durations. The printed result is read the other way, one event group at a time, so the cells a reader compares are written far apart from each other in the method.

The pulse and heart groups show what this costs. Their count, time, average and index come from inBed, while their longest duration comes from exArtifact, which is inBed with artifact time taken out. The comment above those two statements even says they differ from the other longest-event rows, but gives no reason. The apnea/hypopnea and desaturation rows read their longest duration from inBed.

Take a night with two pulse events: one of 40 seconds lying wholly inside artifact, and one clean event of 10 seconds. The present lines count two events and average them to 25 seconds. The longest duration is taken from the statistics without artifact, where probably only the clean event remains, so the cell says 10 seconds. A longest event shorter than the average is impossible on its face, and a reader has no hint that the two cells use different populations.

With the longest duration read from inBed, the same night gives a count of two, an average of 25 seconds and a longest event of 40 seconds. The adjusted index still comes from exArtifact, which is the one cell in the row whose meaning is to leave artifact out. For a night with no artifact, both sources should hold the same events, so the printed value should not move.

I could also settle the contradiction the other way, by moving count, time, average and index of pulse and heart to exArtifact. That would change four cells per row instead of one, make the ordinary index the same as the adjusted one, and set these rows apart from the apnea/hypopnea and desaturation rows. Aligning the single odd cell is the smaller change in output and matches what the neighbouring rows already do.

Swapping two identifiers would be enough for the numbers, but it leaves the layout that hides the mismatch. The pulse guard and the heart guard each appear six times, once per column, and nothing in any one block shows which statistics the rest of the row uses. I therefore give the pulse row and the heart row a method each, taking both sets of statistics, so the only use of exArtifact sits right beside the in-bed cells.

The apnea/hypopnea rows belong in the same treatment. They are written in six column blocks plus the airflow artifact share, and every block builds the combined key again and repeats the "(A/H)" format string. One method can read the combined, apnea and hypopnea periods at the top and fill everything from them. The pair text goes through a small formatting helper, so the order of apnea before hypopnea is written down once.

Desaturation, snore and awakening cells stay in PopulateSummaryInformation. They use a single marker key that is always present, need no marker guard and no paired text, and nothing about their values is wrong. Once the other rows leave, what remains is a short column-wise method for those three groups. Moving them too would enlarge the change without serving the contradiction I am after.

The guards need care. Today a null _pulseMarkers or _heartMarkers means none of that row's cells is touched and the designed text stays. An early return at the top of each row method gives the same result for all six cells, and the two checks remain independent, so a report with pulse markers but no heart markers still fills only the pulse row.

I hold the Periods value in a local with var, because its type name does not appear in these lines and I have no need to spell it out. The members I read from it, namely Count, TotalDuration, AverageDuration, LongestDuration and CountPerHour, are the ones already read from the same expressions. The new parameters are typed IStatistics, which is how inBed and exArtifact are already declared.

The row methods run at the end of PopulateSummaryInformation, after exArtifact has been created, so that local stays where it is and no second artifact-free set is built. The order in which labels are assigned changes, which matters only if one label's setter depends on another; I consider that very unlikely for plain text cells. PopulateSummaryInformation keeps its name and takes no arguments, so the existing call in the report part compiles unchanged.

The airflow artifact share moves with the apnea/hypopnea rows, keeping its null check and its expression. The saturation share stays behind with the desaturation cells, so the comment that spoke of several shares has to speak of that one only. The comment describing the odd longest durations becomes false and goes away. The opening summary of the file gains a few words on which rows have their own method and on the single artifact-free cell in the pulse and heart rows.

For the cells that must not change, an apnea/hypopnea night is a useful check. With a longest apnea of 30 seconds and a longest hypopnea of 45, the present lines put the two formatted durations into the "({0}/{1})" pattern with apnea first. The new lines pass the same two formatted strings through the helper with the same pattern, so the text is identical, and the combined cell still reads the joint key rather than being derived from the pair.

A test should pin down the 40 and 10 second case for both pulse and heart, checking that the longest duration follows the in-bed events while the adjusted index still follows the artifact-free ones. It should also cover each marker key being null on its own, with that row keeping its designed text, and a workspace without an airflow signal, where the apnea/hypopnea artifact share is left alone but every other cell in those rows is filled. A comparison of the remaining cells before and after would confirm that only the two longest durations can differ.

@@ -5,8 +5,9 @@
  * reads the in-bed statistics from StatsInPeriod and writes, for each event group, its count,
  * time, average and longest duration, per-hour index, artifact share and artifact-excluded index.
  * Both methods dereference the context or statistics directly, so Context and StatsInPeriod must
- * be assigned before they are called. Pulse and heart rows are filled only when _pulseMarkers or
- * _heartMarkers is non-null.
+ * be assigned before they are called. The apnea/hypopnea, pulse and heart rows are each filled by
+ * a method of their own. Pulse and heart rows are filled only when _pulseMarkers or _heartMarkers
+ * is non-null, and of their cells only the adjusted index excludes artifact.
  */
 using System;
 using System.ComponentModel;
@@ -82,83 +83,109 @@
 
 		private void PopulateSummaryInformation()
 		{
-			// The combined Apnea | Hypopnea key gives the main row, and the separate Apnea and
-			// Hypopnea values go into the "(A/H)" row in that order.
+			// Desaturation, snore and awakening cells are filled here; the remaining rows have
+			// their own methods, called at the end.
 			IStatistics inBed = StatsInPeriod.InBed;
-			_totalEventsAandH.Text = ReportFormat.Count(inBed.Markers[Types.Apnea | Types.Hypopnea].Periods.Count);
-			_totalEventsAorH.Text = string.Format("({0}/{1})", ReportFormat.Count(inBed.Markers[Types.Apnea].Periods.Count), ReportFormat.Count(inBed.Markers[Types.Hypopnea].Periods.Count));
 			_totalEventsDesat.Text = ReportFormat.Count(inBed.Markers[FullTypes.OxygenSaturation.Drop].Periods.Count);
 			_totalEventsSnores.Text = ReportFormat.Count(inBed.Markers[FullTypes.Snore.Train].Periods.Count);
 			_totalEventsAwakenings.Text = ReportFormat.Count(inBed.Markers[FullTypes.Activity.Movement].Periods.Count);
-			// Pulse and heart cells are skipped entirely when their marker key is null, leaving
-			// the designed text.
-			if (_pulseMarkers != null)
-			    _totalEventsPulse.Text = ReportFormat.Count(inBed.Markers[_pulseMarkers].Periods.Count);
-			if (_heartMarkers != null)
-			    _totalEventsHeart.Text = ReportFormat.Count(inBed.Markers[_heartMarkers].Periods.Count);
-
-			_timeInEventsAandH.Text = ReportFormat.DurationMinutes(inBed.Markers[Types.Apnea | Types.Hypopnea].Periods.TotalDuration);
-			_timeInEventsAorH.Text = string.Format("({0}/{1})", ReportFormat.DurationMinutes(inBed.Markers[Types.Apnea].Periods.TotalDuration), ReportFormat.DurationMinutes(inBed.Markers[Types.Hypopnea].Periods.TotalDuration));
+
 			_timeInEventsDesats.Text = ReportFormat.DurationMinutes(inBed.Markers[FullTypes.OxygenSaturation.Drop].Periods.TotalDuration);
 			// Snore time is shown as a percentage of duration taken from AsReference(), not in
 			// minutes like the other rows.
 			_timeInEventsSnores.Text = ReportFormat.Percentage(inBed.AsReference()[FullTypes.Snore.Train].Periods.DurationPercentage, true);
-			if (_pulseMarkers != null)
-			    _timeInEventsPulse.Text = ReportFormat.DurationMinutes(inBed.Markers[_pulseMarkers].Periods.TotalDuration);
-			if (_heartMarkers != null)
-			    _timeInEventsHeart.Text = ReportFormat.DurationMinutes(inBed.Markers[_heartMarkers].Periods.TotalDuration);
-
-			_averageEventDurationAandH.Text = ReportFormat.DurationSeconds(inBed.Markers[Types.Apnea | Types.Hypopnea].Periods.AverageDuration);
-			_averageEventDurationAorH.Text = string.Format("({0}/{1})", ReportFormat.DurationSeconds(inBed.Markers[Types.Apnea].Periods.AverageDuration), ReportFormat.DurationSeconds(inBed.Markers[Types.Hypopnea].Periods.AverageDuration));
+
 			_averageEventDurationDesat.Text = ReportFormat.DurationSeconds(inBed.Markers[FullTypes.OxygenSaturation.Drop].Periods.AverageDuration);
-			if (_pulseMarkers != null)
-			    _averageEventDurationPulse.Text = ReportFormat.DurationSeconds(inBed.Markers[_pulseMarkers].Periods.AverageDuration);
-			if (_heartMarkers != null)
-			    _averageEventDurationHeart.Text = ReportFormat.DurationSeconds(inBed.Markers[_heartMarkers].Periods.AverageDuration);
 		
 			// Indices are event counts per hour, formatted by Index0.
-			_indexAandH.Text = ReportFormat.Index0(inBed.Markers[Types.Apnea | Types.Hypopnea].Periods.CountPerHour);
-			_indexAorH.Text = string.Format("({0}/{1})", ReportFormat.Index0(inBed.Markers[Types.Apnea].Periods.CountPerHour), ReportFormat.Index0(inBed.Markers[Types.Hypopnea].Periods.CountPerHour));
 			_indexDesats.Text = ReportFormat.Index0(inBed.Markers[FullTypes.OxygenSaturation.Drop].Periods.CountPerHour);
 			_indexSnores.Text = ReportFormat.Index0(inBed.Markers[FullTypes.Snore.Train].Periods.CountPerHour);
 			_indexAwakenings.Text = ReportFormat.Index0(inBed.Markers[FullTypes.Activity.Movement].Periods.CountPerHour);
-			if (_pulseMarkers != null)
-			    _indexPulse.Text = ReportFormat.Index0(inBed.Markers[_pulseMarkers].Periods.CountPerHour);
-			if (_heartMarkers != null)
-			    _indexHeart.Text = ReportFormat.Index0(inBed.Markers[_heartMarkers].Periods.CountPerHour);
-
-			// Artifact shares are filled only when the workspace has the matching signal;
-			// combining the artifact type with the signal's own type selects artifact marked on
-			// that signal alone.
+
+			// The desaturation artifact share is filled only when the workspace has a saturation
+			// signal; combining the artifact type with the signal's own type selects artifact
+			// marked on that signal alone.
+			ISignal saturation = SignalUtility.GetSaturationSignal(_context.Workspace);
+			if (saturation != null)
+				_artifactualDesats.Text = ReportFormat.PercentageCell0(inBed.AsReference()[FullTypes.Signal.Artifact & saturation.Info.Type].Periods.DurationPercentage);
+
+			// Negating the artifact type gives statistics with artifact time excluded, and the
+			// adjusted indices below are per-hour counts over that reduced time.
+			IStatistics exArtifact = inBed[!FullTypes.Signal.Artifact];
+			_adjustedIndexDesats.Text = ReportFormat.Index0(exArtifact.Markers[FullTypes.OxygenSaturation.Drop].Periods.CountPerHour);
+			_adjustedIndexSnores.Text = ReportFormat.Index0(exArtifact.Markers[FullTypes.Snore.Train].Periods.CountPerHour);
+			_adjustedIndexAwakenings.Text = ReportFormat.Index0(exArtifact.Markers[FullTypes.Activity.Movement].Periods.CountPerHour);
+
+			_longestEventDesats.Text = ReportFormat.DurationSeconds(inBed.Markers[FullTypes.OxygenSaturation.Drop].Periods.LongestDuration);
+
+			PopulateApneaHypopneaRows(inBed, exArtifact);
+			PopulatePulseRow(inBed, exArtifact);
+			PopulateHeartRow(inBed, exArtifact);
+		}
+
+		private void PopulateApneaHypopneaRows(IStatistics inBed, IStatistics exArtifact)
+		{
+			// The combined Apnea | Hypopnea key gives the main row.
+			var combined = inBed.Markers[Types.Apnea | Types.Hypopnea].Periods;
+			_totalEventsAandH.Text = ReportFormat.Count(combined.Count);
+			_timeInEventsAandH.Text = ReportFormat.DurationMinutes(combined.TotalDuration);
+			_averageEventDurationAandH.Text = ReportFormat.DurationSeconds(combined.AverageDuration);
+			_longestEventAandH.Text = ReportFormat.DurationSeconds(combined.LongestDuration);
+			_indexAandH.Text = ReportFormat.Index0(combined.CountPerHour);
+			_adjustedIndexAandH.Text = ReportFormat.Index0(exArtifact.Markers[Types.Apnea | Types.Hypopnea].Periods.CountPerHour);
+
+			// The separate Apnea and Hypopnea values go into the "(A/H)" row.
+			var apnea = inBed.Markers[Types.Apnea].Periods;
+			var hypopnea = inBed.Markers[Types.Hypopnea].Periods;
+			_totalEventsAorH.Text = FormatApneaHypopneaPair(ReportFormat.Count(apnea.Count), ReportFormat.Count(hypopnea.Count));
+			_timeInEventsAorH.Text = FormatApneaHypopneaPair(ReportFormat.DurationMinutes(apnea.TotalDuration), ReportFormat.DurationMinutes(hypopnea.TotalDuration));
+			_averageEventDurationAorH.Text = FormatApneaHypopneaPair(ReportFormat.DurationSeconds(apnea.AverageDuration), ReportFormat.DurationSeconds(hypopnea.AverageDuration));
+			_longestEventAorH.Text = FormatApneaHypopneaPair(ReportFormat.DurationSeconds(apnea.LongestDuration), ReportFormat.DurationSeconds(hypopnea.LongestDuration));
+			_indexAorH.Text = FormatApneaHypopneaPair(ReportFormat.Index0(apnea.CountPerHour), ReportFormat.Index0(hypopnea.CountPerHour));
+			_adjustedIndexAorH.Text = FormatApneaHypopneaPair(ReportFormat.Index0(exArtifact.Markers[Types.Apnea].Periods.CountPerHour), ReportFormat.Index0(exArtifact.Markers[Types.Hypopnea].Periods.CountPerHour));
+
+			// The artifact share covers artifact marked on the airflow signal alone and is filled
+			// only when the workspace has that signal.
 			ISignal airflow = SignalUtility.GetAirflowSignal(_context.Workspace);
 			if (airflow != null)
 				_artifactualAandH.Text = ReportFormat.PercentageCell0(inBed.AsReference()[FullTypes.Signal.Artifact & airflow.Info.Type].Periods.DurationPercentage);
-			ISignal saturation = SignalUtility.GetSaturationSignal(_context.Workspace);
-			if (saturation != null)
-				_artifactualDesats.Text = ReportFormat.PercentageCell0(inBed.AsReference()[FullTypes.Signal.Artifact & saturation.Info.Type].Periods.DurationPercentage);
-
-			// Negating the artifact type gives statistics with artifact time excluded, and the
-			// adjusted indices below are per-hour counts over that reduced time.
-			IStatistics exArtifact = inBed[!FullTypes.Signal.Artifact];
-			_adjustedIndexAandH.Text = ReportFormat.Index0(exArtifact.Markers[Types.Apnea | Types.Hypopnea].Periods.CountPerHour);
-			_adjustedIndexAorH.Text = string.Format("({0}/{1})", ReportFormat.Index0(exArtifact.Markers[Types.Apnea].Periods.CountPerHour), ReportFormat.Index0(exArtifact.Markers[Types.Hypopnea].Periods.CountPerHour));
-			_adjustedIndexDesats.Text = ReportFormat.Index0(exArtifact.Markers[FullTypes.OxygenSaturation.Drop].Periods.CountPerHour);
-			_adjustedIndexSnores.Text = ReportFormat.Index0(exArtifact.Markers[FullTypes.Snore.Train].Periods.CountPerHour);
-			_adjustedIndexAwakenings.Text = ReportFormat.Index0(exArtifact.Markers[FullTypes.Activity.Movement].Periods.CountPerHour);
-			if (_pulseMarkers != null)
-			    _adjustedIndexPulse.Text = ReportFormat.Index0(exArtifact.Markers[_pulseMarkers].Periods.CountPerHour);
-			if (_heartMarkers != null)
-			    _adjustedIndexHeart.Text = ReportFormat.Index0(exArtifact.Markers[_heartMarkers].Periods.CountPerHour);
-
-			_longestEventAandH.Text = ReportFormat.DurationSeconds(inBed.Markers[Types.Apnea | Types.Hypopnea].Periods.LongestDuration);
-			_longestEventAorH.Text = string.Format("({0}/{1})", ReportFormat.DurationSeconds(inBed.Markers[Types.Apnea].Periods.LongestDuration), ReportFormat.DurationSeconds(inBed.Markers[Types.Hypopnea].Periods.LongestDuration));
-			_longestEventDesats.Text = ReportFormat.DurationSeconds(inBed.Markers[FullTypes.OxygenSaturation.Drop].Periods.LongestDuration);
-			// Unlike the other longest-event rows, pulse and heart read their longest duration
-			// from the artifact-excluded statistics.
-			if (_pulseMarkers != null)
-			    _longestEventPulse.Text = ReportFormat.DurationSeconds(exArtifact.Markers[_pulseMarkers].Periods.LongestDuration);
-			if (_heartMarkers != null)
-			    _longestEventHeart.Text = ReportFormat.DurationSeconds(exArtifact.Markers[_heartMarkers].Periods.LongestDuration);
+		}
+
+		private static string FormatApneaHypopneaPair(string apnea, string hypopnea)
+		{
+			return string.Format("({0}/{1})", apnea, hypopnea);
+		}
+
+		private void PopulatePulseRow(IStatistics inBed, IStatistics exArtifact)
+		{
+			// Without a marker key the whole row keeps its designed text.
+			if (_pulseMarkers == null)
+				return;
+
+			var pulse = inBed.Markers[_pulseMarkers].Periods;
+			_totalEventsPulse.Text = ReportFormat.Count(pulse.Count);
+			_timeInEventsPulse.Text = ReportFormat.DurationMinutes(pulse.TotalDuration);
+			_averageEventDurationPulse.Text = ReportFormat.DurationSeconds(pulse.AverageDuration);
+			_longestEventPulse.Text = ReportFormat.DurationSeconds(pulse.LongestDuration);
+			_indexPulse.Text = ReportFormat.Index0(pulse.CountPerHour);
+			// Only the adjusted index leaves artifact time out.
+			_adjustedIndexPulse.Text = ReportFormat.Index0(exArtifact.Markers[_pulseMarkers].Periods.CountPerHour);
+		}
+
+		private void PopulateHeartRow(IStatistics inBed, IStatistics exArtifact)
+		{
+			// Without a marker key the whole row keeps its designed text.
+			if (_heartMarkers == null)
+				return;
+
+			var heart = inBed.Markers[_heartMarkers].Periods;
+			_totalEventsHeart.Text = ReportFormat.Count(heart.Count);
+			_timeInEventsHeart.Text = ReportFormat.DurationMinutes(heart.TotalDuration);
+			_averageEventDurationHeart.Text = ReportFormat.DurationSeconds(heart.AverageDuration);
+			_longestEventHeart.Text = ReportFormat.DurationSeconds(heart.LongestDuration);
+			_indexHeart.Text = ReportFormat.Index0(heart.CountPerHour);
+			// Only the adjusted index leaves artifact time out.
+			_adjustedIndexHeart.Text = ReportFormat.Index0(exArtifact.Markers[_heartMarkers].Periods.CountPerHour);
 		}
 
 		#endregion
